Removing a resistor from the middle of the series circuit shifts the later resistors up one place, but the voltmeter leads stay on their old letters. The voltmeter can then jump to a different resistor without the student touching it. The leads should stay with the resistors they were measuring. If the measured resistor itself is removed, they should sit across a neighbouring one.

Remove copies each later value in _r down one slot, resets the last slot from BookR and hands over to SetCount. It never touches _p1 or _p2. SetCount only clamps the two leads to the new count, which deals with leads that would fall off the end of the wire. It cannot deal with leads that are still in range but now have a different resistor under them, because it does not know which resistor went away.

Take the values from the comment in Remove: 10, 10, 5, 10 with index 1 removed, leads on nodes 2 and 3, so across the 5 Ω resistor. The first three slots become 10, 5, 10. Today the leads stay at 2 and 3, which is now the last 10 Ω resistor; on a 16 V battery the current is 0.64 A, so the voltmeter goes to 6.4 V. With the leads carried along they land on 1 and 2, still across the 5 Ω, and the reading is 3.2 V. The voltage across that resistor does change, since the total resistance drops, but the student is still measuring the same part.

Taking out a resistor joins its two end nodes into one, so any node with a number above index has to move back by one. That belongs in Remove, the only place here that knows the index; SetCount is also the path for a plain change of count, where the values do not shift and the leads should not either. Doing the shift before SetCount means the clamp and the refresh that follow already work on the right nodes. A pending _pick needs no similar treatment, because SetCount clears it.

The awkward case is leads that span exactly the removed resistor. Both then arrive on the same node, and the present fallback in SetCount would send them to the last resistor however far away that is. With four resistors, leads on 0 and 1 and index 0 removed, that would give 2 and 3, while today they stay on 0 and 1. So the fallback has to start from the shared node, capped at _n - 1, and put the second lead one further on. That gives 0 and 1 here. For a plain drop from four to three with leads on 3 and 4, both clamp to 3 and the result is still 2 and 3. A wider section that contains the removed resistor simply gets one resistor shorter, and leads that lie wholly before it do not move.

A test should pin down the 5 Ω example above, a wider section starting after the removed resistor, such as leads 2 and 4 with index 0 removed ending on 1 and 3, and the collapse case at both the first and the last resistor. It should also check that lowering the count without choosing a resistor leaves the leads where they go today. In every case _p1 must end up below _p2, with neither above _n.

@@ -149,13 +149,15 @@
             // Keep the two leads on real connections.
             _p1 = Mathf.Min(_p1, _n);
             _p2 = Mathf.Min(_p2, _n);
-            // Min keeps _p1 ≤ _p2, so only equal leads can occur. For example, leads D and E (3,
+            // Min keeps _p1 ≤ _p2, so only equal leads can occur, in two ways. Leads D and E (3,
             // 4) with four resistors both become 3 when the count drops to three, so the leads
-            // move to C and D, across the last resistor.
+            // move to C and D, across the last resistor. Leads around a resistor that Remove took
+            // out arrive on one joined node, so they move across the resistor that now starts
+            // there, or across the last one if none does.
             if (_p1 == _p2)
             {
-                _p1 = _n - 1;
-                _p2 = _n;
+                _p1 = Mathf.Min(_p1, _n - 1);
+                _p2 = _p1 + 1;
             }
             _pick = -1;
             ui.ClosePopup();
@@ -163,14 +165,19 @@
             Changed();
         }
 
-        // Taking a resistor out shifts the later ones up; the freed last slot goes back to
-        // its book value.
+        // Taking a resistor out shifts the later ones up, and the voltmeter leads move with
+        // them; the freed last slot goes back to its book value.
         private void Remove(int index)
         {
             // Example: removing index 1 from 10, 10, 5, 10 gives 10, 5, 10, 10, with the last slot
             // reset from BookR.
             for (var i = index; i < MaxResistors - 1; i++) _r[i] = _r[i + 1];
             _r[MaxResistors - 1] = BookR[MaxResistors - 1];
+            // The two nodes of the removed resistor become one, so every node after it moves back
+            // by one. In the example, leads C and D on the 5 become B and C, still on the 5. Leads
+            // that held only the removed resistor end up equal, and SetCount parts them again.
+            if (_p1 > index) _p1--;
+            if (_p2 > index) _p2--;
             SetCount(_n - 1);
         }
 
